In the Beschlusswerte preview, the three category checkboxes say nothing reliable about the rows they stand for. They do not reflect rows that arrive already ticked, ignore rows ticked one by one, and go stale when another category changes a shared row. Before confirming, the user should be able to trust them. Each box should be ticked when all its rows are ticked, unticked when none are or the category is empty, and in the mixed state otherwise, from opening onwards. Clicking a mixed box should clear that category. Taking over the values must work as before.

The category checkboxes work in one direction only. A click reads the box, for example ChkGelb.IsChecked.GetValueOrDefault(), collects the rows with IstGelb and writes the value into Übernehmen on each. Nothing carries the state of the rows back to the box. The constructor sets DataContext and the label text and then finishes, so the boxes also open in whatever state the layout gives them, even if some rows come in with Übernehmen already true.

The overlap makes this worse. The comment in the conflict handler says that a row can be both conflict and yellow, and that the last clicked box wins. Take row A, which is conflict and yellow, and row B, which is only yellow, both unticked. Ticking ChkKonflikted sets A to true. Today ChkGelb stays unticked although one of its two rows is now selected. If the user had ticked yellow first and then cleared conflicts, ChkGelb would still claim that everything yellow is selected while A is not.

I want the boxes derived from the rows, with a nullable bool as the natural carrier: true for all, false for none, null for mixed. A small function counts the rows of a category and the ticked ones among them. It tests for zero ticked rows first, so an empty category gives false and not true by way of zero equalling zero. For A and B after the conflict click it finds one of two, so ChkGelb becomes null. After both are ticked it finds two of two and returns true.

Three moments need a refresh: opening, a bulk click, and a single row being ticked. The first two are plain calls. For the third I listen to PropertyChanged on the rows. I infer that the rows raise it, because the bulk handlers only assign Übernehmen and never refresh a list, which would hardly reach the screen otherwise. This still has to be checked against the row class. OfType<INotifyPropertyChanged>() skips null entries, which matters because the handlers already allow for them, and it compiles whatever the row class implements.

The alternative would be to catch Checked and Unchecked events bubbling up from the row checkboxes. I decide against it, because such an event can come before the binding has written the value to the row, so the count could lag by one click. The row's own notification comes from the data that the take-over uses. I do not filter by property name either: a refresh is cheap, and a change to IstGelb or IstKonflikt would alter the answer just as much.

The rows come from the caller, and DlgBeschlusswerteÜbernehmen creates this window with a list it has built beforehand. A plain subscription would let those rows keep the closed window alive for as long as they live, so I detach the handler in Closed. I keep the list of subscribed rows for that purpose, so that exactly the same objects are detached.

During a bulk click every changed row would trigger a refresh, each scanning the list three times, and the clicked box would pass through intermediate states. A flag suppresses the row handler while the loop runs, and one refresh follows at the end. Since that protection has to surround all three loops, I move the loop into one method that takes the category as a predicate. The refresh sits in the finally block, so the boxes still match the rows if a setter throws halfway, and the exception goes on to the handler's existing catch.

Setting IsChecked from code does not raise Click, so a refresh cannot start a bulk change by itself. A click on a null box needs thought: WPF toggles null to false, and GetValueOrDefault() would also treat null as unticked. Clicking a mixed category therefore clears it, and the next click ticks it completely. In the example, clicking ChkGelb after ChkKonflikted unticks A, whereas today the box goes from unticked to ticked and selects both. That follows from showing the mixed state, and the user can see it coming.

An empty category also behaves differently. Today a click on ChkGreen without any green rows leaves a tick that means nothing. With the refresh it returns to unticked at once, because zero rows are selected. The bulk assignment itself touches the same rows with the same value as before.

A test should open the window with five yellow rows, two of them ticked, and expect ChkGelb.IsChecked to be null. Ticking the other three should give true, and unticking all five should give false. It should also cover the A and B overlap, a list containing a null entry, an empty category, and a row changed after the window has closed, which must no longer reach the handler.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +48,51 @@
 
         private readonly MyViewModel _model;
 
+        /// <summary>
+        /// True while a bulk toggle runs; the checkboxes are then refreshed once at its end.
+        /// </summary>
+        private bool _sammeländerung;
+
+        private void SetzeÜbernehmen(Predicate<BeschlusswertVorschau> kategorie, bool übernehmen)
+        {
+            _sammeländerung = true;
+            try
+            {
+                foreach (var v in _model.Data.FindAll(x => x != null && kategorie(x)))
+                {
+                    v.Übernehmen = übernehmen;
+                }
+            }
+            finally
+            {
+                _sammeländerung = false;
+                AktualisiereKategorien();
+            }
+        }
+
+        private void AktualisiereKategorien()
+        {
+            ChkKonflikted.IsChecked = ErmittleZustand(x => x.IstKonflikt);
+            ChkGelb.IsChecked = ErmittleZustand(x => x.IstGelb);
+            ChkGreen.IsChecked = ErmittleZustand(x => x.IstGrün);
+        }
+
+        // True if all rows of the category are ticked, false if none are, null if only some are.
+        private bool? ErmittleZustand(Predicate<BeschlusswertVorschau> kategorie)
+        {
+            var zeilen = _model.Data.FindAll(x => x != null && kategorie(x));
+            var anzahl = zeilen.FindAll(x => x.Übernehmen).Count;
+            if (anzahl == 0)
+                return false;
+            return anzahl == zeilen.Count ? true : (bool?)null;
+        }
+
+        private void Zeile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_sammeländerung)
+                AktualisiereKategorien();
+        }
+
         private void ShowException(Exception ex, string header = "Fehler")
         {
             MessageBoxEx.ShowException(this, ex, header);
@@ -66,6 +113,12 @@
                 // The parameter is shown with a fixed prefix only and plays no part in the
                 // take-over.
                 TxtRundungsmethode.Text = "Rundungsmethode: " + rundungsmehtode;
+
+                // The rows belong to the caller, so the handler is detached when the window closes.
+                var zeilen = data.OfType<INotifyPropertyChanged>().ToList();
+                zeilen.ForEach(x => x.PropertyChanged += Zeile_PropertyChanged);
+                Closed += (sender, args) => zeilen.ForEach(x => x.PropertyChanged -= Zeile_PropertyChanged);
+                AktualisiereKategorien();
             }
             finally
             {
@@ -113,11 +166,7 @@
                 // Only conflict rows change, and rows outside the category keep their flag. A row
                 // that is both conflict and yellow ends with whatever the last clicked of the two
                 // checkboxes set.
-                var list = _model.Data.FindAll(x => x != null && x.IstKonflikt);
-                foreach (var v in list)
-                {
-                    v.Übernehmen = b;
-                }
+                SetzeÜbernehmen(x => x.IstKonflikt, b);
             }
             catch (Exception ex)
             {
@@ -131,11 +180,7 @@
             {
                 var b = ChkGelb.IsChecked.GetValueOrDefault();
                 // Same bulk toggle, limited to rows flagged IstGelb.
-                var list = _model.Data.FindAll(x => x != null && x.IstGelb);
-                foreach (var v in list)
-                {
-                    v.Übernehmen = b;
-                }
+                SetzeÜbernehmen(x => x.IstGelb, b);
             }
             catch (Exception ex)
             {
@@ -149,11 +194,7 @@
             {
                 var b = ChkGreen.IsChecked.GetValueOrDefault();
                 // Same bulk toggle, limited to rows flagged IstGrün.
-                var list = _model.Data.FindAll(x => x != null && x.IstGrün);
-                foreach (var v in list)
-                {
-                    v.Übernehmen = b;
-                }
+                SetzeÜbernehmen(x => x.IstGrün, b);
             }
             catch (Exception ex)
             {
